Once someone has edited the settings of an evaluated points group's observed value, this view model offers no way back to the defaults. Picking the same kind again does nothing, and going through another kind and back takes two undo steps and can lose appearance properties the two kinds do not share. Please offer a "Reset" command next to "Edit" that gives the current kind its default settings while keeping its appearance, as one undoable step when a project is open. It should be unavailable when the observed value may not be changed, has no settings, or has no matching factory.

The view model lets the user pick a kind of observed value and edit that value's settings, and the only command it registers is "Edit". After a few changes through that command the user may want to start over, and nothing here supports that. The picker looks like the natural route, but it is closed by design: the `SelectedFactory` branch acts only when `!factory.Name.Equals(Model?.Id)` holds, so choosing the kind that is already in use never replaces the model.

Suppose the model's Id is "Distance", the available factories are named "Distance" and "Angle", and the user has changed a decimals setting from a default of 2 to 4. Under the present lines, handing the "Distance" factory to that branch gives a name equal to the Id, the condition is false, and decimals stays at 4. With the new command, the "Distance" factory is found by that same Id, it creates a fresh value, and decimals is back at 2.

There is a workaround today, but a poor one. The user can pick "Angle" and then "Distance" again. With a current project each of those swaps opens its own transaction, so undoing the detour takes two steps. The swap also copies only shared material properties and the font ratio across, so anything else the "Angle" material does not share is lost on the way. If "Distance" is the only compatible factory, the detour does not exist at all.

What is wanted is really a swap from a kind to itself. The swap already does nearly everything a reset needs: it creates a value from a factory, carries the shared material properties over, and makes the result the model. Between two values of the same kind the materials should share all their properties, so the appearance survives and only the settings fall back. That is the behaviour I want, because someone who resets a number format probably does not expect the point colour to change with it.

I considered walking `SettingsProperties` and putting each one back to its default in place. That would need a way to read a property's default and write it on the value itself, and nothing in these lines does that. It would also miss any state the value keeps outside its listed settings. Creating a new value from the factory gives the defaults by definition, and it leaves the old instance untouched for undo to return to.

I also considered loosening the name comparison so that picking the current kind again would reset it. That would be dangerous. `UpdateFromModel` assigns `SelectedFactory` itself and relies on the matching name to avoid replacing the model again, as the comment there says. Besides, a picker that throws settings away when the same entry is clicked would surprise people. An explicit command is clearer.

The project lookup, the transaction and the fallback without a project currently sit inside the `SelectedFactory` branch. Reset needs exactly the same sequence, so I move it into `ReplaceModel` and let both callers use it. The action name stays the one formatted from `ObservedValueProperty`, which is accurate for a reset too, since it is that property that receives a new value. For a change of kind nothing differs: same condition, same transaction, same call.

The reset has to know which factory made the current value. `UpdateFromModel` already answers that by comparing factory names with the model's Id, so I turn that lookup into `FindModelFactory` and use it in both places. I prefer it to reading `SelectedFactory` directly, because that property is publicly settable and can keep its previous value when the model goes away. Looking up by Id always describes the model as it is now, and returns null when there is no model or no list of factories yet.

The command is available under three conditions. `CanChangeObservedValue` must be true, because a reset replaces the observed value object even though its kind stays the same. There must be at least one settings property, the same test the "Edit" command presumably rests on, since otherwise there is nothing to put back. And a factory must match the model. `OnReset` checks the factory once more before acting, so a command state that lags behind the model cannot lead to a null factory.

Command refreshing needs a little care. The constructor re-evaluates commands when `SettingsProperties` is replaced, and that covers ordinary model changes. It does not cover the model becoming null, because `UpdateFromModel` leaves the previous settings unchanged in that case, according to its own comment. Reset would then look available with nothing to reset, so I also register `Model` for refreshing. When a new model arrives, the settings list is assigned after the factories, so the later refresh sees a matching factory.

The base constructor probably calls `InitCommands` before the derived constructor body runs. That is harmless for the new command: registration only passes method references, and if the condition were evaluated that early, `CanChangeObservedValue` would still be false and the command would simply report itself unavailable. The `?.` on `AvailableFactories` covers the same early moment.

The command's text is a plain "Reset" literal, whereas "Edit" takes its text from `Resources`. I do not know whether a suitable resource entry exists, and relying on a missing one would break the build. Moving the text to the resources is an easy follow-up. It also still has to be checked whether the view shows every registered command by itself or needs a button bound to this one.

Existing callers are unaffected in how they use the class. The application's initialization constructs the selector with a group and `true`, so it gets the new command enabled whenever the other two conditions hold. The points group tutorial goes through the class to obtain a factory, and no public signature changes for either of them. The header comment describes the swap as something that follows only from picking a different factory, so I extend it to mention the reset.

A test should build a selector for a group whose value has at least one setting, change that setting, run the command, and check that the model is a new instance with the same Id, the default setting and the old material values. With a current project, one undo should bring back the changed setting. Further cases should pin down that the command is unavailable when the selector is constructed with `false`, when the settings list is empty, and when no factory name equals the model's Id. Picking a different kind should still produce exactly one transaction.

@@ -4,8 +4,10 @@
  * Each time the model changes, UpdateFromModel rebuilds the list of compatible factories, selects
  * the factory whose name matches the model's Id, and collects the model's settings properties.
  * Picking a different factory creates a new value from it, copies shared material properties
- * across from the old value, and makes the new value the model. When a current project exists,
- * this swap runs inside an undo transaction.
+ * across from the old value, and makes the new value the model. The Reset command does the same
+ * with the factory of the current value, so the settings return to the factory's defaults while
+ * the shared material properties are kept. When a current project exists, either swap runs inside
+ * an undo transaction.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -56,9 +58,12 @@
             // Fills the factories, selection and settings for the initial model; later model
             // changes reach UpdateFromModel through DoOnPropertyChanged.
             UpdateFromModel();
-            // Edit is enabled according to SettingsProperties, so commands are re-evaluated
-            // whenever that list is replaced.
+            // Edit and Reset are enabled according to SettingsProperties, so commands are
+            // re-evaluated whenever that list is replaced.
             RefreshCommandsOnPropertyChange(nameof(SettingsProperties));
+            // The settings stay as they are when the model becomes null, so Reset, which needs a
+            // model, has to follow the model itself as well.
+            RefreshCommandsOnPropertyChange(nameof(Model));
             NavigationConfiguration.NavigationType = NavigationType.Modal;
         }
 
@@ -146,6 +151,7 @@
         protected override void InitCommands()
         {
             Commands.Add(OnEdit, OnCanEdit, "Edit", Resources.Edit);
+            Commands.Add(OnReset, OnCanReset, "Reset", "Reset");
         }
 
         protected override void DoOnPropertyChanged(string propertyName, object? newValue = null, object? oldValue = null)
@@ -162,22 +168,7 @@
                 // replaces the model again. A null model always counts as different.
                 if (newValue is IFactory factory && !factory.Name.Equals(Model?.Id))
                 {
-                    var project = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel.GetCurrentProject() as Project.Project;
-                    if (project is not null)
-                    {
-                        // Naming the transaction after the ObservedValue property makes the swap
-                        // undo as a single property change; with no current project, the swap
-                        // happens without a transaction.
-                        var actionName = ActionStack.FormatPropertyChangedActionName(EvaluatedPointsGroups.Helper.ObservedValueProperty.NameWithMetadata());
-                        using (project.ActionStack.BeginTransaction(actionName))
-                        {
-                            SetModelAndCopyProperties(factory);
-                        }
-                    }
-                    else
-                    {
-                        SetModelAndCopyProperties(factory);
-                    }
+                    ReplaceModel(factory);
                 }
             }
         }
@@ -205,6 +196,70 @@
             NavigationService.Current.NavigateTo(viewModel, hosted: true);
         }
 
+        /// <summary>
+        /// Reset replaces the observed value, so it is available only when that value may be
+        /// changed. It also needs at least one settings property to put back, and an available
+        /// factory that matches the current model.
+        /// </summary>
+        private bool OnCanReset() => CanChangeObservedValue &&
+                                     !SettingsProperties.IsNullOrEmpty() &&
+                                     FindModelFactory() is not null;
+
+        /// <summary>
+        /// Replaces the model with a fresh value of the same kind. The settings return to the
+        /// factory's defaults, while the shared material properties are carried over.
+        /// </summary>
+        private void OnReset()
+        {
+            var factory = FindModelFactory();
+            if (factory is null)
+            {
+                return;
+            }
+
+            // The new value has the same kind, so SelectedFactory keeps its selection and does not
+            // trigger a second swap.
+            ReplaceModel(factory);
+        }
+
+        /// <summary>
+        /// Finds the available factory whose name matches the model's Id. Returns null when there
+        /// is no model, when no factories have been collected yet, or when no name matches.
+        /// </summary>
+        private IFactory? FindModelFactory()
+        {
+            IEvaluatedPointValue? model = Model;
+            if (model is null)
+            {
+                return null;
+            }
+            return AvailableFactories?.FirstOrDefault(i => i.Name.Equals(model.Id));
+        }
+
+        /// <summary>
+        /// Makes a new value from the factory the model, inside an undo transaction when a current
+        /// project exists.
+        /// </summary>
+        private void ReplaceModel(IFactory factory)
+        {
+            var project = AppInitialization<BuildingDesignInitialization>.Instance.ProjectsViewModel.GetCurrentProject() as Project.Project;
+            if (project is not null)
+            {
+                // Naming the transaction after the ObservedValue property makes the swap undo as a
+                // single property change; with no current project, the swap happens without a
+                // transaction.
+                var actionName = ActionStack.FormatPropertyChangedActionName(EvaluatedPointsGroups.Helper.ObservedValueProperty.NameWithMetadata());
+                using (project.ActionStack.BeginTransaction(actionName))
+                {
+                    SetModelAndCopyProperties(factory);
+                }
+            }
+            else
+            {
+                SetModelAndCopyProperties(factory);
+            }
+        }
+
         private void UpdateFromModel()
         {
             IEvaluatedPointValue? model = Model;
@@ -220,7 +275,7 @@
             {
                 AvailableFactories = GetCompatibleFactories(project, EvaluatedPointsGroup);
                 // SelectedFactory becomes null when no factory name matches the model's Id.
-                SelectedFactory    = AvailableFactories.FirstOrDefault(i => i.Name.Equals(model.Id));
+                SelectedFactory    = FindModelFactory();
             }
 
             // Settings are the model's properties whose group text equals the settings group
